A representation can be turned into a short code such as API_4S0, but nothing turns such a code back into settings. Anyone who stores or exchanges these codes has to rebuild the matching RepTypeApi, RepTypeEndpoint and relation values by hand. The type setters change each other and the endpoint-consuming relation, so the order of assignment matters and is easy to get wrong. ArchiRepAPI should be able to take a code in the same format it produces and apply it, so that the result gives the same code again. A code it does not recognise should be rejected and leave the settings as they were.

Today Mnemonic builds its result from a fixed "API_" prefix, one digit and a two-character suffix. Without endpoints the digit is "1" for an ApplicationService API and "2" otherwise, and the suffix is "S0" only when ApiConsumingRel is Serving, otherwise "T0". With endpoints the digit is "3" for an ApplicationInterface endpoint. For a TechnologyService endpoint it is "4" or "5", depending on the API type, and the suffix follows EndpointConsumingRel. So the code always has exactly seven characters, and its parts map cleanly back onto a few properties. Only the reverse direction is missing.

Rebuilding a configuration by hand is awkward because of how the setters depend on each other. Setting RepTypeApi to ApplicationInterface goes through RepTypeEndpoint, which sets TechnologyService and forces EndpointConsumingRel to Triggering. Setting RepTypeEndpoint to ApplicationInterface quietly writes ApplicationService into m_repTypeApi. The consuming relation therefore has to be set after the types, or it is lost. That ordering knowledge belongs in this class, next to the setters.

I will add a public method that takes a mnemonic and applies it. I will also add a private constant for the "API_" prefix, which Mnemonic uses too, so the writer and the reader cannot drift apart. The method checks the whole string before it touches any state: the length must be the prefix length plus three, the prefix must match ordinally, the digit must be 1 to 5, the letter must be S or T, and the last character must be '0'. Any mismatch throws the same plain Exception style the setters use, so a bad code leaves the object unchanged.

Assignment follows the order the setters require. For digits 1 and 2, EndpointsIncluded becomes false, RepTypeApi is set, then ApiConsumingRel. For 3, EndpointsIncluded becomes true and RepTypeEndpoint is set to ApplicationInterface, which forces the API to ApplicationService; then EndpointConsumingRel is set. For 4 and 5, RepTypeApi is set first, then RepTypeEndpoint to TechnologyService, and EndpointConsumingRel last, so the forced Triggering is overwritten by the decoded value. Setting the endpoint to TechnologyService after RepTypeApi is harmless for digit 5, because the API setter has already done it.

I prefer this over a general "set all types at once" method. The mnemonic is already the short, stable identity of a configuration, and round-tripping it is what someone storing these codes needs. A bulk setter would still need its own rules for which combinations are valid, and the digit table already encodes those rules. A second static table of mnemonics would be another copy to keep in step with Mnemonic, whereas the switch mirrors its branches directly.

Some edge cases come from the code being lossy. T0 is what Mnemonic writes both for Triggering and for the default None, so applying "API_1T0" yields Triggering, not None. I record this in the doc comment rather than inventing a distinction the format lacks. AddonRelationA2A is not in the code and stays untouched. With endpoints, ApiConsumingRel stays as it was. Without endpoints, EndpointConsumingRel stays as it was for digit 1. Digit 2 still runs the RepTypeApi setter, which leaves the endpoint at TechnologyService with Triggering. That matches what a caller assigning ApplicationInterface by hand gets.

Two examples. On a fresh instance, "API_4S0" sets EndpointsIncluded true, RepTypeApi ApplicationService, RepTypeEndpoint TechnologyService and EndpointConsumingRel Serving, and Mnemonic then returns "API_4S0" again. "API_2T0" sets EndpointsIncluded false, RepTypeApi ApplicationInterface and ApiConsumingRel Triggering, and Mnemonic returns "API_2T0". Today neither can be done in one step. "API_6S0", "API_4X0" or "API_4S" throw "Mnemonic not recognized" and leave every property as it was. Existing callers are unaffected: Mnemonic still returns the same strings, and no property or default changes.

A test should round-trip every digit with both letters: apply, then compare with Mnemonic. It should also check that EndpointConsumingRel survives for digits 4 and 5 despite the setter forcing Triggering, that AddonRelationA2A is unchanged, and that malformed codes throw without altering state. The file header comment gets one sentence about reading a code back, so it stays accurate.

@@ -4,7 +4,8 @@
  * technology service. The two type setters validate each value against static choice lists and
  * adjust each other and the endpoint-consuming relation, so the order in which properties are
  * assigned changes the final state. Mnemonic and VerboseOn then turn the current settings into a
- * short code and a readable report.
+ * short code and a readable report, and ApplyMnemonic reads such a short code back into the
+ * settings, assigning the properties in the order the setters require.
  */
 using System.Text;
 
@@ -21,6 +22,7 @@
         private static List<ArchiElt> c_endpointElementChoice = [ArchiRepresentation.ApplicationInterface, ArchiRepresentation.TechnologyService];
         private static List<ArchiRel> c_relChoice = [ArchiRepresentation.Serving, ArchiRepresentation.Triggering];
         private static List<ArchiRel> c_relChoiceApi = [ArchiRepresentation.Serving, ArchiRepresentation.Triggering];
+        private const string c_mnemonicPrefix = "API_";    // shared by Mnemonic and ApplyMnemonic
         private ArchiEltType m_repTypeApi = ArchiEltType.ApplicationService;
         private ArchiEltType m_repTypeEndpoint = ArchiEltType.ApplicationInterface;
 
@@ -100,7 +102,7 @@
         /// <returns>mnemonic value (example: API_111)</returns>
         public override string Mnemonic(ArchiRepDef def)
         {
-            string mValue = "API_";
+            string mValue = c_mnemonicPrefix;
             if (EndpointsIncluded)
             {
                 if (RepTypeEndpoint == ArchiEltType.TechnologyService)
@@ -128,6 +130,45 @@
         }
 
         /// <summary>
+        /// restore settings from a mnemonic as produced by Mnemonic (example: API_4S0)
+        /// </summary>
+        /// <param name="mnemonic">mnemonic value</param>
+        /// <remarks>AddonRelationA2A is not part of the mnemonic and stays unchanged; T0 restores
+        /// Triggering even when the mnemonic was produced with ApiConsumingRel None</remarks>
+        public void ApplyMnemonic(string mnemonic)
+        {
+            // Validate the whole code first, so an unrecognized value leaves all settings unchanged.
+            if (mnemonic.Length != c_mnemonicPrefix.Length + 3 || !mnemonic.StartsWith(c_mnemonicPrefix, StringComparison.Ordinal) || mnemonic[^1] != '0')
+                throw new Exception("Mnemonic not recognized");
+            char variant = mnemonic[c_mnemonicPrefix.Length];
+            char relCode = mnemonic[c_mnemonicPrefix.Length + 1];
+            if (variant < '1' || variant > '5' || (relCode != 'S' && relCode != 'T')) throw new Exception("Mnemonic not recognized");
+            ArchiRelType rel = relCode == 'S' ? ArchiRelType.Serving : ArchiRelType.Triggering;
+            switch (variant)
+            {
+                case '1':
+                case '2':
+                    EndpointsIncluded = false;
+                    RepTypeApi = variant == '1' ? ArchiEltType.ApplicationService : ArchiEltType.ApplicationInterface;
+                    ApiConsumingRel = rel;
+                    break;
+                case '3':
+                    // the endpoint setter also forces the API to ApplicationService
+                    EndpointsIncluded = true;
+                    RepTypeEndpoint = ArchiEltType.ApplicationInterface;
+                    EndpointConsumingRel = rel;
+                    break;
+                default:
+                    // relation last: the TechnologyService endpoint setter forces Triggering
+                    EndpointsIncluded = true;
+                    RepTypeApi = variant == '4' ? ArchiEltType.ApplicationService : ArchiEltType.ApplicationInterface;
+                    RepTypeEndpoint = ArchiEltType.TechnologyService;
+                    EndpointConsumingRel = rel;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// print model specific description
         /// </summary>
         /// <param name="builder">string builder to add to</param>
